During the PVP shot scene, one hole in the turn order can spoil the whole pass. If the selected slot has no entry in the PVP user list, the scene stops and goes back to game setting, so nobody later in the order is shown. If the slot has an entry but no character, the scene waits on that user every frame and never moves on. Turns that nobody can take should simply be passed over, with the pass ending only after the last order. The selected slot should always belong to the user whose turn it is.

The selection step of OnUpdate_PVP_USER_SHOT_SCENE works with two cursors that are meant to describe the same person: cur_pvp_user_order says whose turn it is, and cur_pvp_user_slot says which slot that person sits in. The step checks the order against cur_pvp_user_max_order, but then it searches m_PVPUserInfoUI_ItemList purely by slot. Nothing at that point confirms that the slot still belongs to the order, so any disagreement between the two goes straight into the search.

The first consequence is the early ending. If no list entry matches the slot, itemUI stays null, and the present comment says what follows: no entry for the slot ends the pass, and MAX sends the next update to GAME_SETTING. That is the right answer when the order is past the last user. It is the wrong answer when one user in the middle has no entry, because everyone after that user is dropped along with them.

The second consequence is a stall. Once a notification has been picked, the code fetches the user for the slot and returns if there is none. That return changes neither the order nor the slot, so the next frame arrives at the same place with the same cursors and returns again. Unless a character turns up in that slot, nothing in this step gets the scene past it.

The source of the disagreement is the way a turn is advanced. Both the branch for a local user whose hole is over and the tail of the selection step increment the order and then set the slot only if GetUserData finds somebody at the new order. When it finds nobody, the order has moved and the slot has not. The next frame then examines the previous user again under an order that is not theirs.

Take a maximum order of 4 with the order at 2, where the user at order 2 sits in slot 1 and slot 1 has no list entry. Today the search finishes without a match, itemUI is null, and the pass ends with orders 3 and 4 never considered. With the new lines, SeekPvpTurn finds the user at order 2, finds no entry for slot 1, steps to order 3, and returns that user's entry with the slot and the list index set to match. The pass carries on from there in the same frame.

For the second case, say the user at order 1 is in slot 0, has nothing to show at this shot index, and nobody holds order 2. Today the tail moves the order to 2 and leaves the slot at 0, so the following frame looks through slot 0 again. Under the new lines AdvancePvpTurn moves the order to 2, the seek sees that it is empty and settles on order 3, and the slot becomes that of the user at order 3. Order and slot leave the frame describing the same person.

I put the resolution in one place and derive the slot from the order, never the other way round. The order is what the pass walks and what has an upper limit, so it is the natural thing to trust. SeekPvpTurn starts at the current order, asks for the user there, looks for a list entry with that user's slot number, and writes both slot cursors only when both exist. If either is missing, the loop moves to the next order.

A smaller fix would be to replace the null itemUI exit with an increment and a return. That would cure the early ending, but it would leave the slot stale after a gap, and the same three-part slot update would still be written out in two places. I also considered setting the slot to -1 whenever the new order is empty. On its own that makes things worse, since a slot of -1 matches no entry and sends the step straight into the path that ends the pass.

The end of the pass keeps its present meaning. If the order is already above the maximum, the seek loop does not run at all and the result is null. If every remaining order is empty, the loop runs out and the result is null as well. Both go to the existing null branch, which makes the separate check against the maximum redundant, so the selection step no longer needs it. When no turn is left, the seek does not touch the slot; clearing it stays the job of that branch.

For the missing character I fold the null test into the existing check on currentOrder. A user who fails either part now falls through to the advance at the bottom, which is already what happens to a user whose currentOrder is not above 0. After the seek this should hardly ever be null, because the slot has just come from a live user, but a bare return there is a way to hang and I do not want to keep it. The notification is still assigned to cur_playing_notify before that test. The camera code and the minimap read it through _cur_playing_notify, so its timing matters to them and I leave it alone.

I keep the pace for users who are present but have nothing to show: they still cost one frame each, as the comment on the step describes today. Only orders that cannot produce a turn at all are passed over within a single frame. Folding the playable check into the seek as well would be tidy, but it would draw the local user's handover to a live turn into the helper, and that decision reads better where it is.

Two assumptions still have to be checked. One is that a null from GetUserData means that nobody is there, and not that a character is still loading. If characters can arrive late, the old return may have acted as a wait, and such a user would now be skipped for that pass. The other is that the code which advances the order after a finished replay sets the slot from that same order. It probably does, and if so, resolving the slot again on the next selection changes nothing.

The case with the most at stake is the local user. If their own list entry were missing, the scene used to end and go to GAME_SETTING, whereas now their turn is passed over like any other. I think that is consistent, since without an entry the nickname comparison could not recognise them anyway, and the list is probably always built with the local user in it. It is still a difference that someone could notice, so it belongs in the review.

A test should set up four orders and remove one thing at a time: the user at order 2, then the list entry for that user. In each case the turns at orders 3 and 4 should still be selected, with cur_pvp_user_slot and cur_pvp_user_slot_index pointing at the right person. It should also pin down that with the last order empty the pass ends with order 0, slot -1 and MAX, and that a full set of users is visited in the same sequence as before.

@@ -597,6 +597,8 @@
     /// Each frame either selects the next user and shot to replay or, once a replay is running,
     /// advances it through SetPVPShotProduction. The frame is skipped while a story script, wind
     /// blur or splash effect is showing. PRODUCTION_END idles, and MAX leaves for GAME_SETTING.
+    /// A gap in the turn order never ends the pass early; it ends only when no order up to the
+    /// maximum has a turn left.
     /// </summary>
     void OnUpdate_PVP_USER_SHOT_SCENE()
     {
@@ -650,34 +652,15 @@
             return;
         }
 
-        // Selection step. A frame that finds nothing playable for the current order moves on by
-        // one order, so users are walked one per frame until one plays or the order passes the
-        // maximum.
+        // Selection step. Orders that nobody can take are passed over at once. A user who is
+        // present but has nothing playable costs one frame, so those users are walked one per
+        // frame until one plays or no turn is left.
         if (cur_pvp_user_order != 0 && !is_playing_pvp_scene)
         {
-            if (cur_pvp_user_order > cur_pvp_user_max_order)
-            {
-                cur_pvp_user_slot = -1;
-                cur_pvp_user_order = 0;
-                pvpProduction = ePVPShotProduction.MAX;
-                return;
-            }
-
-            Shared.PVPUserInfoUI_Item itemUI = null;
-
-            // Linear search for the list entry whose slot matches the current slot; its list index
-            // is kept in cur_pvp_user_slot_index.
-            for (byte i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; i++)
-            {
-                if (cur_pvp_user_slot == CommonDataCenter.m_PVPUserInfoUI_ItemList[i].slotNum)
-                {
-                    itemUI = CommonDataCenter.m_PVPUserInfoUI_ItemList[i];
-                    cur_pvp_user_slot_index = i;
-                    break;
-                }
-            }
-
-            // No entry for the slot ends the pass; MAX sends the next update to GAME_SETTING.
+            Shared.PVPUserInfoUI_Item itemUI = SeekPvpTurn();
+
+            // No turn left up to the maximum order ends the pass; MAX sends the next update to
+            // GAME_SETTING.
             if (itemUI == null)
             {
                 cur_pvp_user_slot = -1;
@@ -694,13 +677,7 @@
             {
                 if (is_my_current_hole_end)
                 {
-                    cur_pvp_user_order++;
-
-                    if (GetUserData(cur_pvp_user_order, true) != null)
-                    {
-                        cur_pvp_user_slot = GetUserData(cur_pvp_user_order, true).slotNum;
-                    }
-
+                    AdvancePvpTurn();
                     return;
                 }
                 else
@@ -736,11 +713,10 @@
                 {
                     cur_playing_notify = shot_result_notify_queue[cur_pvp_scene_shot_count];
 
+                    // A slot without a character cannot play its shot. It falls through to the
+                    // next order like any other unplayable user, so the scene never waits on it.
                     InGameUserMeta metaData = GetUserData(cur_pvp_user_slot);
-                    /////////////////////////////////
-                    if (metaData == null) return;
-                    /////////////////////////////////
-                    if (metaData.currentOrder > 0)
+                    if (metaData != null && metaData.currentOrder > 0)
                     {
                         InitPVPShotProduction(metaData, itemUI);
 
@@ -753,18 +729,55 @@
                 }
             }
 
-            // The slot changes only if a user exists at the new order; otherwise it keeps its
-            // previous value.
-            cur_pvp_user_order++;
-            if (GetUserData(cur_pvp_user_order, true) != null)
-            {
-                cur_pvp_user_slot = GetUserData(cur_pvp_user_order, true).slotNum;
-            }
+            // Nothing to play for this user at the current shot index.
+            AdvancePvpTurn();
         }
         else
         {
             SetPVPShotProduction();
         }
+    }
+
+    /// <summary>
+    /// Finds the first turn that somebody can take, starting at the current order and going no
+    /// further than the maximum. An order without a user, or whose user has no entry in the user
+    /// list, is passed over. The slot cursors are always derived from the order found, so order
+    /// and slot describe the same user. Returns that user's list entry, or null when no turn is
+    /// left; the slot cursors are then unchanged and the order is past the maximum.
+    /// </summary>
+    Shared.PVPUserInfoUI_Item SeekPvpTurn()
+    {
+        for (; cur_pvp_user_order <= cur_pvp_user_max_order; cur_pvp_user_order++)
+        {
+            var user = GetUserData(cur_pvp_user_order, true);
+            if (user == null)
+                continue;
+
+            // Linear search for the list entry of this user's slot; its list index is kept in
+            // cur_pvp_user_slot_index.
+            for (byte i = 0; i < CommonDataCenter.m_PVPUserInfoUI_ItemList.Count; i++)
+            {
+                if (user.slotNum == CommonDataCenter.m_PVPUserInfoUI_ItemList[i].slotNum)
+                {
+                    cur_pvp_user_slot = user.slotNum;
+                    cur_pvp_user_slot_index = i;
+                    return CommonDataCenter.m_PVPUserInfoUI_ItemList[i];
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives up the current turn and moves the cursors to the next one that can be taken. When
+    /// none is left the order ends up past the maximum, and the next selection step closes the
+    /// pass.
+    /// </summary>
+    void AdvancePvpTurn()
+    {
+        cur_pvp_user_order++;
+        SeekPvpTurn();
     }
 
     /// <summary>
